The Dispatch entry tests read the saved dispatch counter only to predict the next number. None of them checks what happens to the counter afterwards. Nothing shows that a new dispatch moves it on by exactly one, or that a rejected save, an update through Process Dispatch, or an edit leaves it alone. Nothing covers two new dispatches in a row, or a user who cancels the Dispatch form opened from the Dairy register. A slip in numbering would reuse or skip dispatch numbers in the register, so these cases should be pinned down.

Each test in this class starts from one Legal letter in the Dairy register. `SavedCounter` reads `NextDispatchNumber` straight from the configuration file, because Mono does not reload `ConfigurationManager.AppSettings` after a save. Two tests read it once, before saving, to predict the new number: `{next}L` for the letter's reply and `{next}G` for the unlinked dispatch. That value is never read again. So the tests prove the form uses the counter, but not that it moves it on.

This matters for a register. Suppose the save builds the number but never writes the incremented counter back. Every test still passes, and the real user gets the same number twice. Suppose instead the counter is consumed when the number is built rather than when the row is written. Then a failed validation or a cancel burns a number and leaves a gap. The Process Dispatch test comments that "the counter is not used", but it never checks this. The Edit test keeps 7L, which says nothing about whether the counter was touched on the way.

I want every path through the form to say where the counter ends up, measured against the value read at the start of the test. A new dispatch that is saved should leave it at `next + 1`. A path that keeps an existing number (Process Dispatch of a letter with reply 7L, or Options > Edit of 7L) should leave it at `next`. A rejected save should leave it at `next`, and so should a cancel.

Take the Options > Dispatch test as an example. If the saved value is 12, the reply is expected as "12L", and the letter's row is expected as "Replied|Filed With Reply|Done|12L". Today the test ends there. With the new check it also expects `SavedCounter()` to return 13. If the counter save were missing, it would still return 12 and the test would now fail.

In the unlinked dispatch test, the first save has no file and is refused with "Please select the reply file.", and the test already checks that no row is written. Right after that I check that the counter is still `next`. If the form took a number before validating, this would catch it. Once the second save succeeds with camp.pdf, the counter should be `next + 1`. That gives one test both the negative and the positive side.

For Process Dispatch and Edit I read `next` at the top of each test, before the view is built, and compare at the end. Both already assert 7L as the number on the row and on the letter, so they cannot leak a number into the row. The counter check is the only thing that would show a number being drawn and then thrown away.

One case no test covers is two new dispatches in a row. A single-dispatch test cannot tell a correct counter from one that is read once per process and cached. The configuration comment suggests that exact risk: the in-memory AppSettings would stay stale after a save. With saved value 12, two back-to-back saves should produce "12G" and "13G" and leave the counter at 14. A stale read would produce "12G" twice. I add a test that saves two unlinked dispatches to different departments. It expects `{next}G|Health Department` and `{next + 1}G|Education Department`, in that order, and `next + 2` in the configuration.

That test also checks that each row's file lands in the Dispatch folder with its own contents. Two dispatches that overwrite each other's copy would otherwise go unnoticed. It checks that the Legal letter stays Pending with no dispatch number.

To keep the two-dispatch test short, I add a small helper that builds a `DispatchEntryForm` with no letter and fills sender, subject and file. It clicks save and returns the form so the caller can check `DialogResult`. It uses only calls the file already makes: the cast `(DairyEntry)null` constructor, `Ui.Field<TextBox>`, `data.MakeFile` and `Ui.Click`. I leave `ANewDispatchNeedsItsFileAndAnswersNoLetter` as it is, since it deliberately saves the same form twice to exercise validation. Reshaping it around the helper would blur that.

The second missing case is cancel. Options > Dispatch opens the form modally from the Dairy register, through the same `Dispatch_Click` and `DialogAnswerer` route the first test uses. A user can type a summary and close without saving. Inside `OnForm` I fill `txtSummary`, then set `form.DialogResult = DialogResult.Cancel`. That is the standard WinForms way to end a modal dialog, and it needs no knowledge of a cancel button's handler name.

After a cancel I expect four things: no message at all, no Dispatch row, the letter still "Pending|" for reply status and dispatch number, and the counter still at `next`. The empty-messages expectation rests on the success message being shown only after a save. The first test shows that this message exists on the save path. That `Dispatch_Click` stays quiet on cancel is probably so, but I still have to check it against the handler when the test runs.

I considered driving the second dispatch through the Dairy register too, but that needs a second letter. The constructor adds exactly one, and `LetterRow` relies on `Single()` to catch a dispatch that adds a Dairy row instead of updating. Adding a second letter would weaken that guard for every test. Unlinked dispatches through the constructor exercise the same counter without touching the letter, so that is the route I take.

The order of the two rows relies on `GetAllDispatchEntries` returning rows in the order they were appended. No existing test shows that, since each reads a single Dispatch row, but I compare the two as a sequence. Comparing them as a set would let a swapped numbering pass.

The class summary already explains how a new number is formed. I extend it with one sentence saying that only a new number moves the counter, by one per save. Failed saves, cancels, updates and edits leave it. That way the doc matches what the tests now assert.

No existing check is loosened. Each original assertion stays, and the new ones sit beside them, apart from the two new facts and the helper. Nothing outside this test class changes, and the forms and handlers are driven exactly as before.

@@ -20,6 +20,8 @@
     /// then checks both the Dispatch row that was written and how the letter's Dairy row changed. A
     /// new dispatch number is the saved counter followed by a letter for the category: "L" for
     /// Legal and "G" for the default General. Numbers that already exist are kept on update.
+    /// Only a new number uses the counter: each saved new dispatch moves the saved value on by
+    /// one, while a rejected save, a cancel, an update or an edit leaves it where it was.
     /// </summary>
     public class DispatchEntryFormTests
     {
@@ -63,6 +65,20 @@
         {
             Assert.Equal(Path.GetFullPath(data.DataManager.GetDispatchFolderPath()), Path.GetDirectoryName(Path.GetFullPath(path)));
             Assert.Equal(text, File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Saves a dispatch that answers no letter, with a fresh file holding text, and returns
+        /// the form so the caller can check how it closed.
+        /// </summary>
+        private DispatchEntryForm SaveNewDispatch(string sentTo, string subject, string fileName, string text)
+        {
+            var form = new DispatchEntryForm(data.DataManager, data.ExcelManager, (DairyEntry)null);
+            Ui.Field<TextBox>(form, "txtSentTo").Text = sentTo;
+            Ui.Field<TextBox>(form, "txtSubject").Text = subject;
+            Ui.Field<TextBox>(form, "txtFilePath").Text = data.MakeFile(fileName, text);
+            Ui.Click(form, "btnSave_Click");
+            return form;
         }
 
         [Fact]
@@ -99,6 +115,8 @@
             // Saving the reply closes the letter: Replied, Filed With Reply, Done, and the new
             // dispatch number copied across.
             Assert.Equal($"Replied|Filed With Reply|Done|{next}L", $"{letter.ReplyStatus}|{letter.FiledStatus}|{letter.DispatchStatus}|{letter.DispatchNo}");
+            // The new number used the counter, so the saved value has moved on by one.
+            Assert.Equal(next + 1, SavedCounter());
             view.Close();
         }
 
@@ -108,6 +126,7 @@
             // The letter already has reply 7L, which is what makes Process Dispatch update rather
             // than create.
             data.ExcelManager.AddDispatchEntry(Dispatch, new DispatchEntry { DispatchNo = "7L", ReplyToDairyNo = Letter, SentTo = "Collector Office" });
+            int next = SavedCounter();
             var view = new RegisterViewForm(data.DataManager, data.ExcelManager, RegisterType.Dairy);
             view.Show();
             // ProcessDispatch_Click is called with no entry argument, so the letter is chosen by
@@ -131,6 +150,8 @@
             Assert.Equal("7L", row.DispatchNo);
             AssertInDispatchFolder(row.LocalFilePath, "second reply");
             Assert.Equal("Replied|7L", $"{LetterRow().ReplyStatus}|{LetterRow().DispatchNo}");
+            // Keeping 7L draws no number, so the saved counter is where it was.
+            Assert.Equal(next, SavedCounter());
             view.Close();
         }
 
@@ -150,6 +171,8 @@
                 Assert.Equal(new[] { "Please select the reply file." }, dialogs.Messages);
             }
             Assert.Empty(data.ExcelManager.GetAllDispatchEntries(Dispatch));
+            // The rejected save does not use up a number.
+            Assert.Equal(next, SavedCounter());
 
             Ui.Field<TextBox>(form, "txtFilePath").Text = data.MakeFile("camp.pdf", "camp letter");
             // The same form is saved again once the file is set.
@@ -163,6 +186,8 @@
             AssertInDispatchFolder(row.LocalFilePath, "camp letter");
             // The letter is untouched: still Pending, with no dispatch number.
             Assert.Equal("Pending|", $"{LetterRow().ReplyStatus}|{LetterRow().DispatchNo}");
+            // Only the successful save used the counter.
+            Assert.Equal(next + 1, SavedCounter());
         }
 
         [Fact]
@@ -170,6 +195,7 @@
         {
             // An existing reply to the letter, with its own number.
             data.ExcelManager.AddDispatchEntry(Dispatch, new DispatchEntry { DispatchNo = "7L", ReplyToDairyNo = Letter, SentTo = "Collector Office", Subject = "Reply" });
+            int next = SavedCounter();
             string signed = data.MakeFile("signed.pdf", "signed reply");
             var view = new RegisterViewForm(data.DataManager, data.ExcelManager, RegisterType.Dispatch);
             view.Show();
@@ -196,6 +222,60 @@
             // The edit marks the letter as dispatched under 7L, but its ReplyStatus stays Pending,
             // unlike the Options > Dispatch path.
             Assert.Equal("Done|7L|Pending", $"{letter.DispatchStatus}|{letter.DispatchNo}|{letter.ReplyStatus}");
+            // An edit keeps its number and leaves the counter alone.
+            Assert.Equal(next, SavedCounter());
+            view.Close();
+        }
+
+        [Fact]
+        public void NewDispatchesTakeConsecutiveNumbersFromTheCounter()
+        {
+            // With a saved value of 12, the two dispatches are expected as "12G" and "13G", and
+            // the counter as 14 afterwards.
+            int next = SavedCounter();
+
+            DispatchEntryForm first = SaveNewDispatch("Health Department", "Vaccination camp", "camp.pdf", "camp letter");
+            DispatchEntryForm second = SaveNewDispatch("Education Department", "School repair", "school.pdf", "school letter");
+
+            Assert.Equal(DialogResult.OK, first.DialogResult);
+            Assert.Equal(DialogResult.OK, second.DialogResult);
+            var rows = data.ExcelManager.GetAllDispatchEntries(Dispatch).ToList();
+            // The second save reads the counter the first one saved, so no number repeats.
+            Assert.Equal(new[] { $"{next}G|Health Department", $"{next + 1}G|Education Department" },
+                rows.Select(r => $"{r.DispatchNo}|{r.SentTo}"));
+            Assert.Equal(next + 2, SavedCounter());
+            // Each dispatch keeps its own copy of its file.
+            AssertInDispatchFolder(rows[0].LocalFilePath, "camp letter");
+            AssertInDispatchFolder(rows[1].LocalFilePath, "school letter");
+            Assert.True(rows.All(r => string.IsNullOrEmpty(r.ReplyToDairyNo)));
+            // Neither dispatch answers the letter, which stays as it was.
+            Assert.Equal("Pending|", $"{LetterRow().ReplyStatus}|{LetterRow().DispatchNo}");
+        }
+
+        [Fact]
+        public void CancellingTheDispatchFromTheDairyRegisterLeavesEverythingAsItWas()
+        {
+            int next = SavedCounter();
+            var view = new RegisterViewForm(data.DataManager, data.ExcelManager, RegisterType.Dairy);
+            view.Show();
+
+            using (var dialogs = new DialogAnswerer())
+            {
+                dialogs.OnForm = form =>
+                {
+                    // The user starts typing, then closes the form without saving.
+                    Ui.Field<TextBox>(form, "txtSummary").Text = "Draft reply";
+                    form.DialogResult = DialogResult.Cancel;
+                };
+                Ui.Call(view, "Dispatch_Click", LetterRow());
+
+                // No success message, since nothing was saved.
+                Assert.Empty(dialogs.Messages);
+            }
+            Assert.Empty(data.ExcelManager.GetAllDispatchEntries(Dispatch));
+            // The letter is not closed and the counter is not used.
+            Assert.Equal("Pending|", $"{LetterRow().ReplyStatus}|{LetterRow().DispatchNo}");
+            Assert.Equal(next, SavedCounter());
             view.Close();
         }
     }
